Admins can only change one feature flag per request. Switching on a related group, such as water, electricity and proofOfPayment, takes several calls. Each call saves and broadcasts on its own, so a failure part-way leaves some flags changed and others not, and clients briefly see a half-applied state. I want one admin request that applies several flag changes together. It should store them as a single unit, refuse the whole set if any named feature does not exist, and then tell connected clients about each change the same way they are told today.

Today the `Toggle` action looks up one row with `FirstOrDefaultAsync(f => f.FeatureName == toggle.FeatureName)`. If the row exists, it copies `IsEnabled` onto it, calls `SaveChangesAsync` and then sends `"FeatureToggled"` with the name and the new state to `_hubContext.Clients.All`. An unknown name returns `NotFound` with `success = false` and `"Feature not found"`. Any exception becomes a 500 carrying the message. That is a clean path for one flag, but it is the only path. An admin screen that wants to change several flags has to loop over this endpoint, and every iteration is a separate save and a separate broadcast.

The weakness is that such a loop has no unit. Take a body sequence of `faq` → true followed by an unknown name. The first request stores and broadcasts `faq`, and the second returns 404. The database is now in a state the admin never asked for as a whole. Clients have also already reacted to the first change. Nothing in the present lines lets a caller say "these belong together".

What I want is a second POST action next to `Toggle`, routed as `toggle-many` under `api/features`, with the same `[AdminSessionExpire]` attribute so it sits behind the same admin session handling. Its body is a list of the same `FeatureToggle` shape `Toggle` already binds. That way a client that can build one toggle can build many without a new DTO. I am not changing `Toggle`'s behaviour or its route, so existing callers keep working exactly as they do.

The batch first rejects an empty or missing body. It also rejects any entry that is null or has an empty `FeatureName`, answering `BadRequest` with `success = false`. A null name would otherwise reach the dictionary as a key and throw. It would also turn into an odd `IS NULL` style lookup in the query. Refusing it up front gives a clearer answer than a 500.

Duplicates in the request need a rule. I collapse the entries into a `Dictionary<string, bool>` keyed by name, writing in list order, so the last entry for a name decides its state. A body of `water` → true, `water` → false ends with water disabled and a single broadcast for it. That is what a client that appends changes to a list would expect. It also means each feature is broadcast once, not once per duplicate.

For the lookup I query `_context.FeatureToggles.Where(f => names.Contains(f.FeatureName))` once and materialise the rows. Then I compute the names that have no matching row. I chose one query over calling `FirstOrDefaultAsync` per name because the batch is meant to be one unit. A per-name loop would also reintroduce the round trips the feature exists to remove. If any name is unknown, the whole batch answers `NotFound` with the same `success = false` and `"Feature not found"` text that `Toggle` uses, plus a `features` array listing the unknown names. Nothing is saved and nothing is sent, so the caller can correct the list and retry.

When every name is known, I apply each requested state to the first stored row with that name. This mirrors the comment in `Toggle` that the first match is taken when several rows share a name. Then a single `SaveChangesAsync` writes them all. EF Core wraps one save in a transaction, so either every flag in the batch is stored or none is. That is the atomicity the loop of single calls cannot give.

Broadcasting happens only after that save returns, one `"FeatureToggled"` message per distinct name, carrying the name as sent and the new state. I deliberately keep the existing message name and argument shape rather than inventing a batch message. Connected clients already listen for `"FeatureToggled"` with those two arguments. A new message would be silently ignored by every client that has not been updated. Several messages in a row are cheap, and each one is individually correct.

Since both actions now send the same message, I pull the send into a small private `BroadcastToggleAsync(string featureName, bool isEnabled)` that wraps `_hubContext.Clients.All.SendAsync("FeatureToggled", ...)`. `Toggle` calls it with `toggle.FeatureName` and `toggle.IsEnabled`, exactly the values it passes today, so its wire behaviour is unchanged. Having the message name in one place also means the two actions cannot drift apart. The public `HubContext` property stays as it is.

The batch keeps `Toggle`'s error handling: a `try` around the whole body and a `catch (Exception ex)` answering 500 with `success = false` and the exception message. The same caveat applies as in `Toggle`. If a broadcast fails after the save has succeeded, the answer is 500 while the new values stay stored. In the batch, some clients may already have received the messages for the features broadcast before the failing one. I note this in a comment rather than trying to compensate, because rolling back stored flags over a transport error would be worse.

Two worked examples make the difference concrete. Assume `faq` and `water` are stored as false. Today, setting both to true takes two POSTs to `toggle`, two saves and two broadcasts, and the database briefly holds `faq` true and `water` false between them. With the new action, one POST to `toggle-many` with `[{faq, true}, {water, true}]` makes one save that writes both. It then sends `("faq", true)` and `("water", true)` and answers 200 with `success = true`. A body of `[{faq, true}, {nope, false}]` answers 404 with `features` holding `nope`, and `faq` stays false with nothing broadcast.

One edge I want to flag concerns name matching. It happens in two different places. The database filter uses the database's own string comparison, which on some collations probably ignores case. The in-memory check for unknown names compares with `==`, which is exact. A request naming `FAQ` against a stored `faq` could therefore be fetched by the query and still be reported unknown. That is stricter than `Toggle`, never looser, and the stored defaults all use one fixed spelling. I will leave it exact rather than guess at the collation.

The file header comment describes only the one POST action and says "Both actions". Once there are three actions that becomes false, so I reword it to describe the batch action's all-or-nothing behaviour and its per-feature broadcasts. The comment above the send in `Toggle` still holds, since the helper sends the same message with the same arguments, and I adjust its wording only to point at the helper.

Tests should pin down the following. A batch of known names updates every row in one save and sends one `"FeatureToggled"` per distinct name with the final state. A batch with one unknown name returns 404 listing it and leaves every row untouched with no broadcast. Duplicate names resolve to the last entry. An empty list, a null body or a blank name gives 400. `Toggle` still sends exactly the same name and value it received.

@@ -2,9 +2,11 @@
  * Keeps a database table of named on/off features behind a JSON API. The GET action seeds a fixed
  * starting set when the table is empty, then returns every stored row as page/allowed pairs. The
  * POST action changes one feature's flag, saves it, and then broadcasts the change to connected
- * SignalR clients through the injected hub context. Both actions use the same injected database
- * context, and the broadcast is sent only after the save returns, so clients hear of a change only
- * once it is stored.
+ * SignalR clients through the injected hub context. A second POST action takes several features
+ * at once, refuses the whole batch if any name is unknown, saves all changes together and then
+ * broadcasts one message per feature. All actions use the same injected database context, and the
+ * broadcasts are sent only after the save returns, so clients hear of a change only once it is
+ * stored.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -142,8 +144,8 @@
                     feature.IsEnabled = toggle.IsEnabled;
                     await _context.SaveChangesAsync();
                     // Clients must listen for the "FeatureToggled" method, which carries the name
-                    // as sent and the new state.
-                    await _hubContext.Clients.All.SendAsync("FeatureToggled", toggle.FeatureName, toggle.IsEnabled);
+                    // as sent and the new state; the helper below sends it.
+                    await BroadcastToggleAsync(toggle.FeatureName, toggle.IsEnabled);
                     return Ok(new { success = true });
                 }
                 // An unknown name saves nothing and sends nothing.
@@ -164,5 +166,74 @@
                 });
             }
         }
+
+        [HttpPost("toggle-many")]
+        [AdminSessionExpire]
+        public async Task<IActionResult> ToggleMany([FromBody] List<FeatureToggle> toggles)
+        {
+            try
+            {
+                // An empty body or an entry without a name is refused before anything is looked up.
+                if (toggles == null || toggles.Count == 0 || toggles.Any(t => t == null || string.IsNullOrEmpty(t.FeatureName)))
+                {
+                    return BadRequest(new
+                    {
+                        success = false,
+                        message = "No valid features supplied"
+                    });
+                }
+                // When a name appears more than once the last entry for it decides the new state.
+                Dictionary<string, bool> requested = new Dictionary<string, bool>();
+                foreach (FeatureToggle toggle in toggles)
+                {
+                    requested[toggle.FeatureName] = toggle.IsEnabled;
+                }
+                List<string> names = requested.Keys.ToList();
+                List<FeatureToggle> stored = await _context.FeatureToggles.Where(f => names.Contains(f.FeatureName)).ToListAsync();
+                List<string> unknown = names.Where(n => !stored.Any(f => f.FeatureName == n)).ToList();
+                if (unknown.Count > 0)
+                {
+                    // One unknown name rejects the whole batch, so nothing is saved or sent.
+                    return NotFound(new
+                    {
+                        success = false,
+                        message = "Feature not found",
+                        features = unknown
+                    });
+                }
+                foreach (KeyValuePair<string, bool> entry in requested)
+                {
+                    // As in Toggle, only the first stored row with the name is changed.
+                    FeatureToggle feature = stored.First(f => f.FeatureName == entry.Key);
+                    feature.IsEnabled = entry.Value;
+                }
+                // Every change is written by one SaveChangesAsync call, so the batch is stored as
+                // a whole or not at all.
+                await _context.SaveChangesAsync();
+                foreach (KeyValuePair<string, bool> entry in requested)
+                {
+                    await BroadcastToggleAsync(entry.Key, entry.Value);
+                }
+                return Ok(new { success = true });
+            }
+            catch (Exception ex)
+            {
+                // As in Toggle, a broadcast failure after a successful save still answers 500
+                // while the new values stay stored; earlier messages may already have been sent.
+                return StatusCode(500, new
+                {
+                    success = false,
+                    message = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the "FeatureToggled" message with the feature name and its new state to all clients.
+        /// </summary>
+        private Task BroadcastToggleAsync(string featureName, bool isEnabled)
+        {
+            return _hubContext.Clients.All.SendAsync("FeatureToggled", featureName, isEnabled);
+        }
     }
 }
